A plant file is read far less carefully than the data tables. When the object count in a PLANT file does not match its contents, LoadPlantData still publishes a plant. If the bytes run out early, the missing objects come through with default values. If bytes are left over, they are ignored. A negative count is not checked at all.

Such files should be handled the way a missing file already is: obj.data stays null, and the problem is logged with the plant's file name. A corrupt file should never become a plant full of silently wrong objects.

LoadPlantData loads the PLANT_nnnnn text asset, puts its bytes into a Packet, reads an int count and builds a PlantData with that count. It then loops count times. Each pass reads a kind, phase, parameter, model string, three position ints, four rotation floats and two triples of scale and collider floats. At the end it assigns the plant to obj.data. The only failure it checks for is a missing asset, which leaves obj.data null because it is cleared first.

The table loader in the same class is much stricter. Its comments note that Packet gives default values past the end instead of throwing. That is why ReadRows checks packet.Length before every row and rejects the table if any bytes remain after the last row. LoadPlantData reads through the same Packet, so it has the same exposure, but none of those checks.

Take plant 42 with a count of 2 but only one object's bytes. Today obj.data receives a plant with two objects. The second one is made entirely of default values: default kind, a position at the origin, zero scale and collider, an all-zero rotation. Nothing reports a problem.

Take the same plant with a count of 1 but two objects' worth of bytes. Today it publishes a one-object plant and drops the rest without a word. That usually means the writer and the reader disagree about the layout, and the object that was read is probably wrong too.

A negative count skips the loop. The value still goes into the PlantData constructor, which probably uses it as a list capacity and would then throw inside the coroutine, with nothing catching it.

The simplest fix is to reuse ReadRows itself instead of copying its checks. Its second overload takes the bytes and a per-row reader, reads the int count, and does exactly the end-of-data and leftover-bytes checks I want. A plant file is the same shape as a table: a count followed by rows. So I move the body of the loop into a per-object reader with the same fields in the same order, and pass it to ReadRows. That keeps one definition of "the bytes match the count". The plant format itself does not change, so existing plant files that are well-formed read exactly as before.

ReadRows reports failure by throwing. Today Fill is the one that turns that into a result, logging the table's file name with the message. I want the same for plants: log with D.LogError, using the formatted PLANT_NAME_FORMAT name followed by the exception message, and return null.

The try/catch goes in a small ordinary method that returns a PlantData or null, not inside the coroutine. An iterator cannot yield inside a try that has a catch, and the parsing needs no yielding anyway. The coroutine just assigns whatever that method returns. Because obj.data was already cleared at the top, a bad file leaves it null, exactly as a missing file does.

I do not call RMS.LoadDataError here. StartLoad uses it to abort the whole table load, and one broken plant should not be treated like a broken table. Logging and returning null matches how this method already treats a missing file.

After the change, the first example logs "PLANT_00042: read PlantObjectData error" and leaves obj.data null. The second example, with leftover bytes, gives the same log and null. A negative count makes the array allocation inside ReadRows throw, which is caught and logged the same way. An empty asset reads a count of 0 from the default values, finds no bytes left, and still yields an empty plant, as it does today.

There is one limit, and it is shared with the tables. An object cut off partway through, at the very end of the file, still reads its missing fields as defaults, because the check only runs before each object. Catching that would need a length-checked Packet, which is outside this change.

Several things have to follow. The doc comment on LoadPlantData must say that a file not holding exactly its counted objects also leaves obj.data null. The "Cleared first" comment should mention unreadable files as well as missing ones. The ReadRows comment that credits only Fill with catching the negative-count throw must name the plant reader too. The one thing callers will notice is that a corrupt plant now arrives as null plus a log line instead of a misread plant. Since they already have to handle null for a missing file, that should need nothing new from them.

A test should pin down that a file with a count of 2 and one object's bytes gives null, and so does a file with a count of 1 and two objects. A negative count should give null without throwing. A well-formed two-object file should produce a PlantData whose objects match the written values field by field, in order. That last check would catch any reordering when the body moves into its own reader.

@@ -421,8 +421,8 @@
 	{
 		Packet packet = new Packet();
 		packet.Add(tdata, 0, tdata.Length);
-		// A negative count makes the array allocation throw, and Fill catches that as a failed
-		// table.
+		// A negative count makes the array allocation throw. Fill catches that as a failed table,
+		// and ReadPlantData as an unreadable plant.
 		int itemCount = packet.Get<int>();
 		T[] rows = new T[itemCount];
 		// For example, if the count says 3 but the bytes run out after 2 rows, the check before
@@ -539,13 +539,14 @@
 
 	/// <summary>
 	/// Reads plant file PLANT_nnnnn into obj.data as a PlantData; obj.data stays null when the file
-	/// is missing. Each object: kind (byte), phase and parameter (int), model (string), position
+	/// is missing or does not hold exactly the objects its count says, and the latter is logged with
+	/// the file name. Each object: kind (byte), phase and parameter (int), model (string), position
 	/// (three ints, 0.01 units), rotation (four floats), scale and collider (three floats each).
 	/// </summary>
 	public IEnumerator LoadPlantData(uint plantId, RMSSystemObject obj)
 	{
-		// Cleared first so that a caller reusing obj sees null for a missing file rather than an
-		// earlier plant.
+		// Cleared first so that a caller reusing obj sees null for a missing or unreadable file
+		// rather than an earlier plant.
 		obj.data = null;
 		RMSUnityObject resource = new RMSUnityObject();
 		yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<TextAsset>(string.Format(PLANT_NAME_FORMAT, plantId), resource)).coroutine;
@@ -553,28 +554,49 @@
 		if (asset == null)
 			yield break;
 
-		Packet packet = new Packet();
-		packet.Add(asset.bytes, 0, asset.bytes.Length);
-		int count = packet.Get<int>();
-		PlantData plant = new PlantData(plantId, count);
-		for (int i = 0; i < count; i++)
-		{
-			PlantObjectData data = new PlantObjectData();
-			data.kind = packet.Get<EPlantObject>();
-			data.phase = packet.Get<int>();
-			data.parameter = packet.Get<int>();
-			data.model = packet.Get<string>();
-			data.position = new HEVector3(packet.Get<int>(), packet.Get<int>(), packet.Get<int>());
-			// Unity's Quaternion constructor takes x, y, z, w in that order, which is the order
-			// the floats are stored in.
-			data.rotation = new Quaternion(packet.Get<float>(), packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
-			data.scale = new Vector3(packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
-			data.collider = new Vector3(packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
+		// The plant is published only after every object has been read and checked, so obj.data
+		// never holds a half-filled or misread plant.
+		obj.data = ReadPlantData(plantId, asset.bytes);
+	}
+
+	/// <summary>
+	/// Returns null, after logging the plant's file name, when the bytes do not hold exactly the
+	/// objects their count says.
+	/// </summary>
+	private static PlantData ReadPlantData(uint plantId, byte[] bytes)
+	{
+		PlantObjectData[] objects;
+		// The objects get the same checks as a table's rows: a negative count, bytes that run out
+		// before the last object, or bytes left after it all throw.
+		try
+		{
+			objects = ReadRows(bytes, ReadPlantObject);
+		}
+		catch (Exception ex)
+		{
+			D.LogError(string.Format(PLANT_NAME_FORMAT, plantId) + ": " + ex.Message);
+			return null;
+		}
+		PlantData plant = new PlantData(plantId, objects.Length);
+		foreach (PlantObjectData data in objects)
 			plant.objects.Add(data);
-		}
-		// The plant is published only after every object has been read, so obj.data never holds a
-		// half-filled plant.
-		obj.data = plant;
+		return plant;
+	}
+
+	private static PlantObjectData ReadPlantObject(Packet packet)
+	{
+		PlantObjectData data = new PlantObjectData();
+		data.kind = packet.Get<EPlantObject>();
+		data.phase = packet.Get<int>();
+		data.parameter = packet.Get<int>();
+		data.model = packet.Get<string>();
+		data.position = new HEVector3(packet.Get<int>(), packet.Get<int>(), packet.Get<int>());
+		// Unity's Quaternion constructor takes x, y, z, w in that order, which is the order
+		// the floats are stored in.
+		data.rotation = new Quaternion(packet.Get<float>(), packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
+		data.scale = new Vector3(packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
+		data.collider = new Vector3(packet.Get<float>(), packet.Get<float>(), packet.Get<float>());
+		return data;
 	}
 
 	/// <summary>
